A filter row accepts any text as its value, whatever the attribute's type. A whole-number attribute can hold "1,5", a date attribute can hold "next week", and an identifier attribute can hold a name. An option-set attribute can be left with no choice at all. Nothing tells the user, so the query is built from text it cannot use. The row should check its value against the selected attribute and operator. The editor should be able to flag a bad value beside the input, and the owner should be able to ask whether the row's value is usable.

The row keeps its comparison value in an auto-property, `Value`, with no backing field and no notification of its own. The attribute setter resets it to an empty string. Either the text box or the option list writes it. Nothing in the class looks at what has been written. The operator list is already shaped by `AttributeType`, and so is the choice between text and option input. The one thing the type does not shape is whether the typed text makes sense for it. That gap is the most obvious weakness left in a row whose whole job is to describe one condition of a query.

The owner reads the text straight out of the row. For identifiers it wraps it as `string.Format("guid'{0}'", Filter.Value)`, and it probably inserts numbers and dates the same way. So whatever the user types ends up verbatim in the query string. Take an Integer attribute with "Equals" and the value "1,5". Today the row accepts it, `TextValueVisibilityLevel` reports the text box as "Visible", and nothing anywhere signals a problem. The same holds for a Lookup attribute whose value is a name rather than a guid.

WPF already has a standard channel for this kind of per-property problem. That channel is `IDataErrorInfo`, and the view model base class is built for data binding. So I want the row to implement that interface and report a message for "Value". The overall `Error` carries the same text, since the value is the only thing on the row that can be wrong. For the owner, a plain boolean saying whether the current value is usable is easier than parsing messages. I add `HasValidValue`, backed by the same private check, so the message and the flag can never disagree. Implementing the interface needs `System.ComponentModel`. The parsing needs `System.Globalization`, which the file so far only names in full in the converter signatures; those signatures keep compiling with the new import.

The rules follow the type switches the file already has. There is nothing to check when no attribute is selected, or when the operator is "Contains Data" or "Does Not Contain Data". Those are the same two strings the visibility getters use to hide the input. The four option-set types (Boolean, Picklist, State, Status) take their value from the list, so the only failure is an empty value, reported as "Choose a value from the list." Integer must parse as an `int`, BigInt as a `long`, Decimal and Money as a `decimal`, and Double as a `double` that may also carry an exponent. DateTime must parse as a date. Uniqueidentifier, Lookup, Customer and Owner must be a guid in the hyphenated "D" form. String, Memo and every other type are left alone, because any text, even an empty one, is a legitimate value there.

The number styles are the subtle part. `NumberStyles.Number` would let the invariant culture read "1,5" as fifteen, because it allows a thousands separator. The row would then call the value valid while passing "1,5" into the query. So I allow only a leading sign, plus a decimal point for the fractional types. Whitespace is also rejected, since the text is used as it stands. All parsing uses `CultureInfo.InvariantCulture`, because the query needs a point as the decimal separator whatever the user's locale is. Likewise the guid check uses `Guid.TryParseExact` with "D", not `Guid.TryParse`. The looser call would accept braces or the bare 32-digit form, and those do not fit inside `guid'...'`.

I considered checking option-set values against the actual options. That would mean reading `AttributeValues`. But that getter clears and refills its collection on every read, and a bound list would see its items vanish and reappear under it. A validity check must not have that side effect, so the option-set rule stays at "not empty". I also considered throwing from the `Value` setter. That is wrong for a binding source: the user must be able to type through intermediate states like "-" on the way to "-3". Reporting the problem is the right level, and rejecting the input is not.

For the check to be re-read at the right moments, `Value` needs a backing field and its own notification. The setter compares old and new, and on a change announces `Value` and `HasValidValue`. `IDataErrorInfo` is queried again whenever the bound property is announced, so this refreshes the flag beside the input. Callers that assign or read `Value` see exactly the same string as before. The only difference is that assignments that change it now raise change notifications.

The error also depends on the operator and the attribute, not only on the text. Switching a Picklist row from "Equals" to "Contains Data" must clear "Choose a value from the list." So the `FilterOperator` setter also announces `Value` and `HasValidValue`, next to the two visibility properties it already raises. I extend its comment to say so.

That one addition covers attribute changes too. The attribute setter assigns `_attributeSelected` before it sets `FilterOperator` to "Equals", so the operator setter's announcements see the new attribute. This matters when the value was already empty. Then resetting it to "" is no change, and the `Value` setter alone would stay silent even though the type and the error have changed. I leave the attribute setter itself as it is.

Some examples, new behaviour only. With an Integer attribute and "Equals", "1,5" gives "Enter a whole number.", while "-3" gives no error and `HasValidValue` is true. With a Decimal attribute, "12.50" passes and "12,50" fails. With a Picklist attribute and "Equals", the empty value left by the attribute change gives "Choose a value from the list." Setting the operator to "Contains Data" on that row clears the error and makes `HasValidValue` true. Before any attribute is chosen the row reports no error, so a fresh row added by the owner is not flagged before the user has done anything.

A null `_value` is treated as the empty string inside the check. That keeps the interface members from throwing on a row whose value was set to null. It does not change what the `Value` getter returns.

The header comment gets a sentence about the check. The `Value` doc comment says its changes are announced. I make no changes to the operator texts, the visibility getters or the converters, so everything existing tests pin about operator lists and visibility still holds. The owner still has to be taught to consult `HasValidValue` before building a query, and the XAML binding for the text box needs `ValidatesOnDataErrors` to show the message. Both live outside this class and probably come next.

Tests should pin the cases above. They should also pin a leading space on an integer being rejected, a braced guid being rejected for a Lookup, a date such as "2012-01-31" being accepted, and `this["Value"]` matching `Error` while any other column name gives null.

@@ -5,10 +5,14 @@
  * actions arrive through the write-only FilterAction property: select and deselect change this
  * row, while ungroup and delete are handed to the owner through events. The events are invoked
  * directly, so the owner attaches handlers before the row is used. Setting GroupLogicalOperator
- * switches the row between showing an action menu and showing its logical operator.
+ * switches the row between showing an action menu and showing its logical operator. The row
+ * also checks its value against the selected attribute's type and operator, reporting a problem
+ * through IDataErrorInfo for the editor and through a flag the owner can ask.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -18,7 +22,7 @@
 
 namespace CRM.Tools.ODataQueryDesigner
 {
-    public class FilterClass : NotifyPropertyChangedBase
+    public class FilterClass : NotifyPropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Set from outside; no member of this class reads it.
@@ -26,9 +30,26 @@
         public AttributeClass[] Attributes { get; set; }
         /// <summary>
         /// The filter's comparison value, written by either the text box or the option list; the
-        /// attribute setter resets it to an empty string.
-        /// </summary>
-        public string Value { get; set; }
+        /// attribute setter resets it to an empty string. A change is announced together with
+        /// HasValidValue, so the validity check is re-read.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged(() => this.Value);
+                    OnPropertyChanged(() => this.HasValidValue);
+                }
+            }
+        }
+        private string _value;
         private AttributeClass _attributeSelected;
         /// <summary>
         /// Built on the first read of AttributeValues after an attribute is chosen, then cleared
@@ -226,12 +247,15 @@
                 return _filterOperator;
             }
             // No equality check, so every assignment re-raises both value visibility properties,
-            // since they hide the value input for the data-presence operators.
+            // since they hide the value input for the data-presence operators. The value's
+            // validity also depends on the operator, so Value and HasValidValue are re-raised too.
             set
             {
                 _filterOperator = value;
                 OnPropertyChanged(() => this.TextValueVisibilityLevel);
                 OnPropertyChanged(() => this.OptionSetValueVisibilityLevel);
+                OnPropertyChanged(() => this.Value);
+                OnPropertyChanged(() => this.HasValidValue);
             }
         }
 
@@ -482,6 +506,106 @@
         }
         #endregion
 
+        #region Value Validation
+
+        // Only a sign and, for fractional types, a decimal point are allowed, because the value
+        // goes into the query exactly as typed.
+        private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True when the value can be used for the selected attribute and operator.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                return GetValueError() == null;
+            }
+        }
+
+        /// <summary>
+        /// The value is the only part of the row that can be wrong, so this matches the error
+        /// reported for Value.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetValueError();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value")
+                    return GetValueError();
+                return null;
+            }
+        }
+
+        private string GetValueError()
+        {
+            // Without an attribute, or with an operator that takes no value, there is nothing to check.
+            if (_attributeSelected == null ||
+                _filterOperator == "Contains Data" ||
+                _filterOperator == "Does Not Contain Data")
+                return null;
+
+            string value = _value ?? "";
+            switch (_attributeSelected.AttributeType)
+            {
+                // Option values come from the list, so the only failure is having no choice.
+                case AttributeTypeCode.Boolean:
+                case AttributeTypeCode.Picklist:
+                case AttributeTypeCode.State:
+                case AttributeTypeCode.Status:
+                    if (value.Length == 0)
+                        return "Choose a value from the list.";
+                    break;
+                case AttributeTypeCode.Integer:
+                    int intValue;
+                    if (!int.TryParse(value, IntegerStyle, CultureInfo.InvariantCulture, out intValue))
+                        return "Enter a whole number.";
+                    break;
+                case AttributeTypeCode.BigInt:
+                    long longValue;
+                    if (!long.TryParse(value, IntegerStyle, CultureInfo.InvariantCulture, out longValue))
+                        return "Enter a whole number.";
+                    break;
+                case AttributeTypeCode.Decimal:
+                case AttributeTypeCode.Money:
+                    decimal decimalValue;
+                    if (!decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out decimalValue))
+                        return "Enter a number, using a point for decimals.";
+                    break;
+                case AttributeTypeCode.Double:
+                    double doubleValue;
+                    if (!double.TryParse(value, DecimalStyle | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out doubleValue))
+                        return "Enter a number, using a point for decimals.";
+                    break;
+                case AttributeTypeCode.DateTime:
+                    DateTime dateValue;
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                        return "Enter a date, for example 2012-01-31.";
+                    break;
+                case AttributeTypeCode.Uniqueidentifier:
+                case AttributeTypeCode.Lookup:
+                case AttributeTypeCode.Customer:
+                case AttributeTypeCode.Owner:
+                    Guid guidValue;
+                    if (!Guid.TryParseExact(value, "D", out guidValue))
+                        return "Enter an identifier in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
+                    break;
+                default:
+                    break;
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// The logical operator starts as "AND", the first of the two choices offered.
         /// </summary>
